The rule that joins new rounds onto a weapon's improvised magazine (merge into the top segment when it is the same ammo, otherwise start a new segment) is written out twice, once for loading and once for restoring a saved magazine. Keep it in one place so both paths always stack rounds the same way.

PushLoaded adds `n` rounds to the weapon's magazine list. When the last segment's Ammo equals the incoming kind, it raises that segment's Count. Otherwise it adds a new Segment at the end. RestoreMagazine repeats the same two lines inline inside its loop, with `ammo` and `move` in place of `a` and `n`. Only PushLoaded carries the comment that explains why rounds merge and why the last segment holds the newest. The duplicate has no such comment. If the stacking rule ever changes, for example to drop reference equality on AmmoDef, one copy could easily be left behind. A restored magazine would then stack differently from a freshly loaded one, and Top and PopLoaded would read it differently.

I want one private helper that takes the list, the kind and the count, and holds the merge rule together with its comment. Both callers fetch the list through Mag with create set and hand it over. I am not making RestoreMagazine call PushLoaded, even though that looks like the obvious reuse. PushLoaded reaches the item through `w.inventoryItem`, while RestoreMagazine works on the `item` it was given, and those are not guaranteed to be the same object. PushLoaded's early return on `n <= 0` is also not the guard RestoreMagazine needs; it already skips with `move <= 0`. Passing the list keeps each caller's own lookup exactly as it is.

Behaviour stays the same. PushLoaded still returns before touching the dictionary when `n <= 0`. RestoreMagazine still creates the magazine entry only once a segment actually moves rounds. Here is an example. A weapon already holds [A 5] and its saved magazine restores A 3: the result is [A 8] both before and after this refactor. If B 2 is restored instead, the result is [A 5, B 2] in both versions.

A test should push A rounds through PushLoaded and then restore saved A rounds through RestoreMagazine. It should check that LoadedCount is the sum and that Top is still A, which shows the two paths merge into one segment. A second case with a different kind should show Top switching to that kind.

@@ -218,7 +218,12 @@
         public static void PushLoaded(Weapon w, AmmoDef a, int n)
         {
             if (n <= 0) return;
-            var l = Mag(w.inventoryItem, true);
+            Append(Mag(w.inventoryItem, true), a, n);
+        }
+
+        ///`n` rounds of `a` joining the end of a magazine list, merging with the top segment when it is the same kind.
+        private static void Append(List<Segment> l, AmmoDef a, int n)
+        {
             // Merging keeps adjacent rounds of one kind in a single segment; new rounds go on the
             // end, so the last segment holds the newest.
             if (l.Count > 0 && l[l.Count - 1].Ammo == a) l[l.Count - 1].Count += n;
@@ -447,9 +452,7 @@
                 int move = Math.Min(count, Math.Min(Loose(pool, ammo), room));
                 if (move <= 0) continue;
                 loose[(pool, ammo.Id)] = Loose(pool, ammo) - move;
-                var l = Mag(item, true);
-                if (l.Count > 0 && l[l.Count - 1].Ammo == ammo) l[l.Count - 1].Count += move;
-                else l.Add(new Segment { Ammo = ammo, Count = move });
+                Append(Mag(item, true), ammo, move);
                 room -= move; restored += move;
             }
             if (restored <= 0) return;
